Importing orders, saving changed orders, storing data items and fetching orders by id each hand the whole list to the data layer in one call, however long it is. A very large selection or import therefore becomes one very large operation, with no way to limit it. Please let whoever sets up the service cap how many entries go over per call. No cap must stay the default, with today's behaviour, and a negative cap should be refused. With a cap, ids repeated in a long lookup must not bring back repeated orders.

The service is a thin layer over IDataOperateDao. InsertDyorderList, InsertDataItemList and SaveChange each receive a list and pass that same list on in a single DAO call, and GetDyOrderInfoList does the same with a list of ids. None of these four looks at how long the list is, beyond the check for an empty one in the lookup and the early return on empty input in the save.

That is fine for a handful of orders. For a list of several thousand, the size of the database operation is decided entirely by what the user happened to select or import. The lookup is the most exposed, because an id list probably ends up as a filter inside one query, and databases commonly restrict how many parameters a query may carry. The DAO's handling of it still has to be checked, but the service offers no way to keep the list short in any case.

I want a cap that belongs to the service and that someone opts into. A BatchSize property on DataOperateService does this: zero means no limit and is the value a fresh instance starts with, and any positive number is the most entries one DAO call may receive. A fixed constant would be less code, but it would silently change how every existing installation writes its data, and I have no basis in this class for picking the number.

A property rather than a further constructor parameter is deliberate. The program registers DataOperateService with its container as IDataOperateService, and the container builds it through the constructor that takes only the DAO. Leaving that constructor alone means the registration keeps working exactly as it stands, with no question about which constructor gets chosen. The price is that the cap sits on the concrete class and not on the interface, so it has to be set where the service is created. I think that is the right spot, since it is a deployment matter and not something individual screens should adjust.

Opt-in matters most for the writes. Today one list is one DAO call, and if the DAO wraps that call in a transaction, which it probably does, the list is stored completely or not at all. Split into batches, a failure in the third call leaves the first two already handed over. I cannot undo those from here, because the service has no transaction of its own to span several calls. So I state this in the documentation of the property, and whoever sets a cap accepts it knowingly.

The splitting itself is the same for all four methods, so it goes into one private generic helper that takes the list and an action for a single batch. The three writes then differ only in which DAO method the action calls. I pass lambdas instead of bare method names because a lambda also compiles if one of those DAO methods returns a value, which the present statement calls would be ignoring.

When the list fits, the helper hands over the very object the caller passed, not a copy. This covers the default of zero, a list exactly as long as the cap, an empty list and a null one. InsertDyorderList and InsertDataItemList currently pass null and empty lists straight to the DAO, and whatever the DAO does with them should keep happening, so the length test treats null as short instead of failing on it.

Take five orders given to InsertDyorderList. At present the DAO gets one call with five orders, and with BatchSize left at zero that is still so. With BatchSize set to 2 it gets three calls, holding two, two and one orders, in the order of the original list. With BatchSize set to 5 the list does not exceed the cap, so there is again one call with the original list.

The lookup needs more care than the writes, because splitting can change its answer. Take the ids 7, 8, 7, 9, 8. Sent in one call, they most likely select three orders, since a filter on a set of ids does not repeat a row. Cut blindly into pairs they would become 7 and 8, then 7 and 9, then 8, and orders 7 and 8 would each come back twice. For a print tool, a doubled order is a nasty kind of wrong.

So before splitting an oversized id list I reduce it to distinct ids, keeping the first occurrence of each. The example becomes 7, 8, 9, and with a cap of 2 the DAO sees 7 and 8 and then 9. Should the reduction bring the list under the cap, as with 7 repeated three times, the helper makes just one call. I do this only when the list exceeds the cap; otherwise the ids go over untouched and the DAO's own list is returned as is, as it is now.

The other thing that shifts is sequence. If the DAO sorts its result, that sorting holds within each batch but not across batches, because the pieces are simply appended one after another. Re-sorting in the service would mean guessing which field the DAO sorts by, so I leave it alone and say so in a comment beside the code. The method already creates an empty list for the no-ids case, and that same list can collect the batches.

A negative cap has no meaning, and reading it quietly as unlimited would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException and the previous value stays in force. The helper also reads the cap once before its loop, so changing the property while a long import is running cannot make batches overlap or skip entries.

The opening comment of the file says that the DAO reference is the only state. That stops being true once a batch size is kept, so it has to mention the second value and the four operations it affects. The other methods take no notice of the cap, and the property's documentation says that too, so nobody expects it to apply everywhere.

Tests with a fake DAO that records its calls can pin all this down. I would check that the default makes one call with the same list instance, that five entries under a cap of 2 arrive as two, two and one in sequence for each of the three writes, and that a list equal to the cap is not split. For the lookup, the repeated ids above should give the batches 7, 8 and 9 with each order returned once, and an empty id list should still reach no DAO method. Finally, a DAO that throws on the second batch should see no third one, and setting -1 should throw and leave the old value in place.

@@ -3,8 +3,9 @@
  * IDataOperateDao. Most methods pass their arguments and results through unchanged. A few add
  * guards first: template deletion skips non-positive ids and removes the background image file
  * before the database row, while the order update, lookup-by-ids and save methods return early on
- * empty input. The only state is the DAO reference set in the constructor, which every call that
- * reaches persistence uses.
+ * empty input. When BatchSize is set, the order and data item list inserts, the order save and the
+ * lookup by ids split long lists over several DAO calls. The only state is that batch size and the
+ * DAO reference set in the constructor, which every call that reaches persistence uses.
  */
 using System.Collections.Generic;
 using Renrafen.Tool.Print.DbEntity;
@@ -22,6 +23,35 @@
         /// </summary>
         private IDataOperateDao _dataOperateDao;
 
+        /// <summary>
+        /// Backs BatchSize. Never negative; zero means that lists are not split.
+        /// </summary>
+        private int _batchSize;
+
+        /// <summary>
+        /// Largest number of entries handed to the DAO in one call by InsertDyorderList,
+        /// InsertDataItemList, SaveChange and GetDyOrderInfoList. Zero, the default, means no
+        /// limit: the whole list goes over in a single call. Every other method ignores it.
+        /// </summary>
+        /// <remarks>
+        /// With a limit set, a long list takes several DAO calls. If one of them throws, the
+        /// batches before it have already been handed over and are not taken back, and the
+        /// batches after it are not sent.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int BatchSize
+        {
+            get { return _batchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BatchSize must be zero or greater.");
+                }
+                _batchSize = value;
+            }
+        }
+
         public DataOperateService(IDataOperateDao dataOperateDao)
         {
             _dataOperateDao = dataOperateDao;
@@ -46,9 +76,13 @@
             return _dataOperateDao.GetDyorder(Id);
         }
 
+        /// <summary>
+        /// Inserts the orders in list order, in one DAO call or, if the list is longer than
+        /// BatchSize allows, in several.
+        /// </summary>
         public void InsertDyorderList(IList<Dy_order> DyorderList)
         {
-            _dataOperateDao.InsertDyorderList(DyorderList);
+            RunInBatches(DyorderList, batch => _dataOperateDao.InsertDyorderList(batch));
         }
 
         public void DeleteItems(int itemid)
@@ -113,10 +147,24 @@
         {
             IList<Dy_order> list = new List<Dy_order>();
             // An empty id list returns the new empty list without a DAO call. A non-empty list
-            // goes to the id-taking GetDyOrderList overload, whose result is returned as is.
+            // within the batch size goes to the id-taking GetDyOrderList overload, whose result
+            // is returned as is.
             if (orderIdList.Count <= 0)
                 return list;
-            return _dataOperateDao.GetDyOrderList(orderIdList);
+            if (!ExceedsBatchSize(orderIdList))
+                return _dataOperateDao.GetDyOrderList(orderIdList);
+
+            // Repeated ids are dropped before splitting. Otherwise the same id could land in two
+            // batches and its order would come back twice. Results are appended batch by batch,
+            // so any sorting done by the DAO holds within a batch only.
+            RunInBatches(DistinctIds(orderIdList), batch =>
+            {
+                foreach (Dy_order order in _dataOperateDao.GetDyOrderList(batch))
+                {
+                    list.Add(order);
+                }
+            });
+            return list;
         }
 
         public void SaveChange(IList<Dy_order> dyOrderList)
@@ -127,7 +175,9 @@
             {
                 return;
             }
-            _dataOperateDao.SaveChange(dyOrderList);
+            // Batches are never empty either, and together they hold every order exactly as often
+            // as the list does.
+            RunInBatches(dyOrderList, batch => _dataOperateDao.SaveChange(batch));
         }
 
         /// <summary>
@@ -139,9 +189,13 @@
             return _dataOperateDao.GetTemplateList();
         }
 
+        /// <summary>
+        /// Inserts the data items in list order, in one DAO call or, if the list is longer than
+        /// BatchSize allows, in several.
+        /// </summary>
         public void InsertDataItemList(IList<Dy_dataItem> dataItemList)
         {
-            _dataOperateDao.InsertDataItemList(dataItemList);
+            RunInBatches(dataItemList, batch => _dataOperateDao.InsertDataItemList(batch));
         }
 
         /// <summary>
@@ -225,5 +279,58 @@
             // Only the flag value is passed, with no order ids.
             _dataOperateDao.UpdateAddState(state);
         }
+
+        /// <summary>
+        /// Tells whether a list is too long for one DAO call. Always false while no batch size is
+        /// set, and false for a null list.
+        /// </summary>
+        private bool ExceedsBatchSize<T>(IList<T> source)
+        {
+            return _batchSize > 0 && source != null && source.Count > _batchSize;
+        }
+
+        /// <summary>
+        /// Calls handOver once with the list itself if it fits the batch size, otherwise once for
+        /// each consecutive slice of it.
+        /// </summary>
+        private void RunInBatches<T>(IList<T> source, Action<IList<T>> handOver)
+        {
+            // Null and empty lists take this way too, so the DAO still decides what they mean.
+            if (!ExceedsBatchSize(source))
+            {
+                handOver(source);
+                return;
+            }
+
+            // Read once, so that changing BatchSize during a run cannot shift the slices.
+            int size = _batchSize;
+            for (int start = 0; start < source.Count; start += size)
+            {
+                int count = Math.Min(size, source.Count - start);
+                IList<T> batch = new List<T>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    batch.Add(source[start + i]);
+                }
+                handOver(batch);
+            }
+        }
+
+        /// <summary>
+        /// Returns each id once, in the order of its first occurrence.
+        /// </summary>
+        private static IList<int> DistinctIds(IList<int> ids)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            IList<int> distinct = new List<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
     }
 }
